The DigiGasVNI tests that change settings depend on timing and check too little. A test body can start typing an offset before the panel has shown the stored offsets, so a late read can overwrite the typed value and the out-of-range test may fail or prove nothing. The write checks wait for a single register and rely on a fixed delay for the rest, and the two middle words of the user tag are never checked. Settings tests should start from a fully loaded panel, and every user tag and offset register they name should be waited for and verified.

WithPanel hands the panel to the test body once two things have happened: textBoxSN shows ABCDEFGH and textBoxMSVVocIdx is no longer empty. That covers the user tag and one block of measured values. It says nothing about the sensor offsets or the RS-485 settings, which the panel also has to fetch from the StandIn. A body that types into one of those boxes straight away is therefore racing the read that fills the same box.

OffsetOutOfRangeIsRefused is the clearest victim. It sets textBoxHumiOffset to 20 as its very first step, with no wait of its own, and then clicks the handler. Suppose the stored humidity offset of -0.2 arrives between those two steps. The box then holds -0.2, which is a valid value, so the click sends a legitimate write. The assertion on "out of range" fails although the panel has done nothing wrong. With the new wait, -0.2 is already on screen before the body runs, so the 20 typed afterwards is what the handler sees, unless something reads the settings again later, which I do not expect.

The same test has a quieter weakness. Its comment says that the temperature offset is left valid, but nothing establishes that. If the offsets have not been read yet, textBoxTempOffset is probably still empty, and a refusal could then concern the empty box rather than the humidity value. I want the test to state its precondition, so it asserts that the temperature offset reads 0.5 before it types the bad humidity offset. After that, the empty result from Holding really does mean that a valid temperature offset was held back together with the invalid humidity offset.

I put the waiting in WithPanel rather than in the one test that lacks it. A private wait in the refusal test would fix today's case, but the next test that types into a settings box would have to remember the same rule. WithPanel already exists to deliver a panel that is ready, so readiness belongs there. The cost is that a panel which stops loading its RS-485 settings or offsets now fails every test in the class, not only the tests about those settings. I accept that, because the assertion that fails points directly at the missing block.

The two new waits are separate assertions instead of extra terms in the existing condition. Each PumpUntil call then has its own time allowance, and a failure tells which block did not arrive. For the RS-485 block I wait for a response delay of 10 and an output interval of 5, and for the sensor block I wait for 0.5 and -0.2. Comparing with the seeded values is stricter than checking for non-empty text, since a box may have a default text from the designer.

Write has a related timing problem. It waits for one address and one value, pumps for 300, and leaves any further register to the caller, who indexes Holding directly. If the panel sent the words in more than one request, the later words would be covered only by that fixed pump. On a slow machine the lookup could fail on a register that is merely late. Waiting for every expected register removes that guess.

The tag test also shows what a single address misses. It types 12345678 and checks 0x3132 at 544 and 0x3738 at 547, so nothing looks at 545 and 546. If the panel swapped the bytes of the second word and wrote 0x3433 at 545, the present checks would still pass. With all four words passed to Write, the wait at 545 expects 0x3334, times out, and reports that register 545 was not written as 13108, which is 0x3334 in decimal.

Write takes the expected values as a params array starting at the given address. Existing calls with one value keep compiling and keep their meaning, and the tag and the two offsets are both consecutive runs, so they fit naturally. A list of address and value pairs would also cover scattered registers, but it would make these simple calls harder to read.

A wait alone would be slightly weaker than the old lookup in one respect. WaitHolding can be satisfied by a value that a later write replaces, whereas the old assertions on 547 and 34 ran after the pump. To keep that strength, Write compares every register again once AnswerDialog has returned. For the offsets this means that 0xFF15 at 33 and 59 at 34 must both arrive and must both still be there afterwards.

One consequence is that a wrong value now shows up as an expired wait instead of an immediate mismatch, so a failing run takes a little longer. The message with the register number and expected value makes up for that. The header comment describes what WithPanel waits for and says that Write checks one register, so it has to change along with the helpers.

@@ -2,9 +2,10 @@
  * Runs the UCDigiGasVNI panel against a StandIn seeded with fixed register blocks. It checks
  * polled VOC and NOx indices, temperature, humidity and dew point, and the device and module info.
  * It also checks the RS-485, user tag and sensor offset writes, and a refused out-of-range offset.
- * It uses the same helper set as the DigiGasOX tests: WithPanel waits for the tag and a first
- * reading before the body, and Write clicks and checks one register. One test also tracks on which
- * thread the self-test button is re-enabled after communication stops.
+ * The helpers go by the same names as in the DigiGasOX tests. WithPanel waits for the tag, a first
+ * reading, the RS-485 settings and the sensor offsets before the body, and Write clicks and checks
+ * a run of consecutive registers. One test also tracks on which thread the self-test button is
+ * re-enabled after communication stops.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,13 @@
                         // textBoxMSVVocIdx is filled from block 16, so waiting on it together with
                         // the decoded tag makes each body start after the first poll.
                         Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxSN") == "ABCDEFGH" && Text(panel, "textBoxMSVVocIdx") != ""));
+                        // The settings boxes are filled by reads of their own. A body that types
+                        // into them before those reads are shown could have its text overwritten,
+                        // so the seeded values of blocks 512 and 32 must be on screen first.
+                        Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartResponseDelay") == "10"
+                            && Text(panel, "textBoxUsartActiveOutputInterval") == "5"));
+                        Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxTempOffset") == "0.5"
+                            && Text(panel, "textBoxHumiOffset") == "-0.2"));
                         body(panel, standIn);
                     }
                     finally
@@ -64,15 +72,25 @@
             Ui.Field<Control>(panel, name).Text = text;
         }
 
-        /// <summary>Presses handler, answers the message box of the reply, waits for the write.</summary>
-        static void Write(Control panel, string handler, StandIn standIn, int address, int value)
+        /// <summary>Presses handler, answers the message box of the reply, waits until values are
+        /// written to the consecutive registers from address on.</summary>
+        static void Write(Control panel, string handler, StandIn standIn, int address, params int[] values)
         {
             Ui.AnswerDialog(() =>
             {
                 Ui.Click(panel, handler);
-                Assert.True(standIn.WaitHolding(address, value));
+                for (int i = 0; i < values.Length; i++)
+                {
+                    Assert.True(standIn.WaitHolding(address + i, values[i]),
+                        "register " + (address + i) + " was not written as " + values[i]);
+                }
                 Ui.Pump(300);
             });
+            // Nothing written later may have replaced a value that was seen above.
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Equal(values[i], standIn.Holding()[address + i]);
+            }
         }
 
         [Fact]
@@ -165,10 +183,9 @@
             WithPanel((panel, standIn) =>
             {
                 Set(panel, "textBoxSN", "12345678");
-                // "12345678" fills 544..547 two characters per word: 0x3132 at 544 and 0x3738 at
-                // 547.
-                Write(panel, "ButtonSetSN_Click", standIn, 544, 0x3132);
-                Assert.Equal(0x3738, standIn.Holding()[547]);
+                // "12345678" fills 544..547 two characters per word, from 0x3132 at 544 to 0x3738
+                // at 547.
+                Write(panel, "ButtonSetSN_Click", standIn, 544, 0x3132, 0x3334, 0x3536, 0x3738);
             });
         }
 
@@ -187,8 +204,7 @@
                 Set(panel, "textBoxHumiOffset", "0.59");
                 // Both offsets are scaled by 100: -2.35 goes to 33 as 0xFF15 (65536 - 235), and
                 // 0.59 goes to 34 as 59.
-                Write(panel, "buttonSetSensorUserConfig_Click", standIn, 33, 0xFF15);
-                Assert.Equal(59, standIn.Holding()[34]);
+                Write(panel, "buttonSetSensorUserConfig_Click", standIn, 33, 0xFF15, 59);
             });
         }
 
@@ -197,6 +213,9 @@
         {
             WithPanel((panel, standIn) =>
             {
+                // The stored temperature offset is on screen and valid, so only the humidity offset
+                // typed below can be the reason for the refusal.
+                Assert.Equal("0.5", Text(panel, "textBoxTempOffset"));
                 // A humidity offset of 20 is refused, while 0.59 is accepted in the test above.
                 Set(panel, "textBoxHumiOffset", "20");
                 string shown = Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetSensorUserConfig_Click"));
